Both image selectors for the application screens give any item whose Url starts with "http" the upload layout, the same one an empty slot gets. A screen that lists images already stored on a server therefore cannot present them as pictures; each one looks as if it still has to be uploaded. A screen should be able to opt in to the picture layout for such items, with either selector. Screens that do not opt in must keep today's behaviour, and an item with a null or empty Url must always get the upload layout.

The decision sits in SelectItemViewType. A null Url gives 1, then an empty Url or one that starts with "http" also gives 1, and everything else gives 0. GetItemLayoutId turns 0 into the picture layout and anything else into the upload layout. So the selector treats "nothing chosen yet" and "the image lives on a server" as the same case, and no caller can tell it otherwise.

I cannot simply drop the "http" test. Existing screens probably rely on it, for instance by filling an untouched slot with a remote sample image that should still invite an upload. Whether a remote Url means a placeholder or a finished picture depends on the screen, not on the string. That calls for an option that is off unless a screen asks for it, so I add a public bool property, ShowRemoteImages, whose default of false leaves the present result in place.

A settable property suits this better than a constructor argument. Template selectors are usually named in a layout and created without arguments, so the parameterless constructor has to keep working. A screen that builds the selector in code can set the property in an initializer, and a screen that names it in a layout can use a small subclass that sets it in its constructor. A separate remote-aware selector would work too, but it would mean one more class for every pair of layouts.

The second selector, UpLoadBaobeiImgMultiItemTemplateSelector, carries its own copy of the Url rule, and its comment warns that a change in one class is not picked up by the other. Putting the option into both copies would double what has to be kept in step. I derive it from UpLoadImgMultiItemTemplateSelector instead, so that it inherits the rule and the property and overrides only GetItemLayoutId. Through its new parent it is still an MvxTemplateSelector for ImageUploadModel, so its name and its use as a selector do not change. What does change is that it now also counts as an UpLoadImgMultiItemTemplateSelector, which would matter only to code that tests for that type.

Take an item whose Url begins with "https". Today the StartsWith test is true and the result is 1, the upload layout. With the option left off, the new condition still reaches that test and gives 1. With the option on, the "http" part of the condition is false, the Url is not empty, and the result is 0, the picture layout. An item with the Url "img.jpg" gives 0 in all three situations.

Null and empty values must not be affected. The null check comes first and returns 1 before the option is looked at, and the IsNullOrEmpty test stands outside the part that ShowRemoteImages switches off, so an empty string gives 1 either way. The prefix test itself stays as it is: it is still case-sensitive, and a local name such as "http_scan.jpg" still counts as remote. Tightening that would alter what existing screens get, which is a separate question.

Timing deserves a word in the property's comment. The RecyclerView asks for view types as it lays items out, so flipping the option later does not by itself redraw rows already on screen. I therefore say that it should be set before the selector is handed over. It also still has to be checked that the picture layouts load a remote Url properly, since until now those items never reach them. The description at the top of the file and the summary on the method both state the old rule without exception, so they need to mention the option.

A test should pin down the view type for null, empty, "img.jpg" and an "http"-prefixed Url, with the option off and on, for both selectors. Only the last of these may differ between the two settings. It should also confirm that view types 0 and 1 still lead to the ApplyBlogger layouts in the derived class, as that mapping is now the only thing it defines for itself.

@@ -2,8 +2,9 @@
  * Holds the second step of the ApplyLargeVip flow and two RecyclerView template selectors for
  * ImageUploadModel items. Both selectors sort an item by its Url. A null, empty or "http"-prefixed
  * Url gets the upload layout (view type 1), and any other Url gets the picture layout (view type
- * 0). The selectors differ only in which pair of layouts they return. The activity itself only
- * inflates its layout under a simple header.
+ * 0). With ShowRemoteImages set, an "http"-prefixed Url gets the picture layout as well. The
+ * selectors differ only in which pair of layouts they return. The activity itself only inflates
+ * its layout under a simple header.
  */
 using System;
 using PrivaRel.Core.ViewModels.Mine.Identification;
@@ -28,6 +29,14 @@
     public class UpLoadImgMultiItemTemplateSelector : MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates.MvxTemplateSelector<ImageUploadModel>
     {
         /// <summary>
+        /// Lets items whose Url starts with "http" use the picture layout, for screens that list
+        /// images already stored on a server. Off by default, so such items get the upload layout.
+        /// Set it before the selector is given to the RecyclerView, because view types are read
+        /// while items are laid out.
+        /// </summary>
+        public bool ShowRemoteImages { get; set; }
+
+        /// <summary>
         /// Any view type other than 0 falls to the upload layout, so only a 0 from
         /// SelectItemViewType reaches the picture layout.
         /// </summary>
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns 1 while there is no usable non-http image path yet and 0 otherwise. For example,
-        /// a Url starting with "http" gives 1 and a Url such as "img.jpg" gives 0.
+        /// Returns 1 while there is no image path to show yet and 0 otherwise. A Url such as
+        /// "img.jpg" gives 0. A Url starting with "http" gives 1, or 0 when ShowRemoteImages is
+        /// set. A null or empty Url gives 1 in either case.
         /// </summary>
         protected override int SelectItemViewType(ImageUploadModel forItemObject)
         {
@@ -55,7 +65,8 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(forItemObject.Url.Value) || forItemObject.Url.Value.StartsWith("http"))
+                if (string.IsNullOrEmpty(forItemObject.Url.Value)
+                    || (!ShowRemoteImages && forItemObject.Url.Value.StartsWith("http")))
                 {
                     return 1;
                 }
@@ -68,10 +79,10 @@
     }
 
     /// <summary>
-    /// Same Url rule as UpLoadImgMultiItemTemplateSelector but with the ApplyBlogger item layouts.
-    /// A change to the rule in one class is not picked up by the other.
+    /// UpLoadImgMultiItemTemplateSelector with the ApplyBlogger item layouts. The Url rule and
+    /// ShowRemoteImages are inherited, so a change to the rule applies to both selectors.
     /// </summary>
-    public class UpLoadBaobeiImgMultiItemTemplateSelector : MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates.MvxTemplateSelector<ImageUploadModel>
+    public class UpLoadBaobeiImgMultiItemTemplateSelector : UpLoadImgMultiItemTemplateSelector
     {
         public override int GetItemLayoutId(int fromViewType)
         {
@@ -82,25 +93,6 @@
                     return Resource.Layout.ViewItemMineApplyBloggerImg;
                 default:
                     return Resource.Layout.ViewItemMineApplyBloggerImgUpload;
-            }
-        }
-
-        protected override int SelectItemViewType(ImageUploadModel forItemObject)
-        {
-            if (forItemObject.Url.Value == null)
-            {
-                return 1;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(forItemObject.Url.Value) || forItemObject.Url.Value.StartsWith("http"))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
             }
         }
     }
